When the stage list settings stop defining a stage, for example because a world becomes shorter, the player's saved record for it is ignored on load and then missing from the next save. If the stage comes back later, its progress is gone for good.

Keep such records across a load and a save, so that a stage which returns to the settings gets its saved values back. Save data will therefore go on containing entries for stages outside the settings. Looking up such a stage must still return null, and stages within the settings must load and save as they do today.

The table in `conditions` holds an entry only for stages that the settings define. While loading, each saved record is turned into a `StageNumber` key and looked up there, and when the lookup fails the loop hits `continue`. The record is then forgotten. `Save` passes `conditions.Values` to `SetStageConditions`, so the next save is made from the table alone. Neither half is wrong taken singly, but together they turn a change in the settings into permanent loss of the player's progress.

Take a save with a record for world 2, stage 4 and a clear count of 5, while the settings now end world 2 at stage 3. Today the lookup for 2-4 fails, the record is skipped, and the following save receives no 2-4 at all. If the settings later go back to four stages, the save has nothing to offer and 2-4 starts from its defaults. With the new behaviour the load keeps 2-4 with clear count 5, the save hands it over again, and a load under the restored settings finds a table entry for 2-4 and copies the 5 into it.

A record that matches the settings takes the same path as before. If 1-1 is defined and saved with a clear count of 2, `TryGetValue` succeeds, the branch is not entered, and `SetClearCount` receives 2 on the table's own entry. The only thing that changes is what happens when the lookup fails.

The simplest idea would be to put the orphaned records into `conditions` itself. I don't want that, because `GetCondition` reads from that dictionary, and its comment promises null for stages outside the settings. Mixing the two would make retired stages look playable to anyone who uses the null as a test for existence. A second dictionary, `retiredConditions`, keeps the meaning of the table intact and makes the distinction obvious. `StageSelectMapPresenter` reads `HighScore` straight off the result of `GetCondition`, which works for stages in the table and goes on working the same way.

For a retired stage I build a new `StageCondition` from the saved world and stage, store it, and let the loop run on into the copying that configured stages already use. That way there is one list of copied values and not two that could drift apart. Storing the loaded object directly would be a line shorter, but the repository would then share an object with the loaded save data, which it does not do for configured stages. The price is that a retired record carries exactly what the existing copying carries, and no more.

If a save holds the same retired stage twice, assigning through the indexer means the later record replaces the earlier one. That agrees with configured stages, where the second record is copied over the first on the same entry. Using `Add` at this point would throw on such a save, which today loads without trouble, so the indexer is the right choice.

The retired records must not outlive the load they came from. If the player loads another save, leftovers from the previous one would otherwise be written into it. Clearing `retiredConditions` beside `conditions` in `InitConditions` ties both to the same reset, since a load rebuilds the table first. It also guarantees that the two sets of keys are disjoint: a key becomes retired only when the freshly built table lacks it. `Add` is therefore safe when the two are joined for saving. A save made before any load has no retired records and contains just the table, as now.

For the joined set I use another dictionary and pass its `Values`, so `SetStageConditions` receives the same type of argument as it does today and I need no assumption about its parameter. When nothing is retired, `CollectForSave` returns `conditions` itself, so the ordinary save is handed exactly what it gets now. When something is retired, the argument is a view of a temporary dictionary. That is harmless if the save data copies or reads the entries during the call, which it probably does, but it is worth checking.

The stored format stays as it is: the entries are of the same type, there are just sometimes more of them than the settings define. Other code that counts the saved stage conditions, if there is any, should be checked for the assumption that each one is a current stage. Identity is still only world and stage, so if a different stage later takes the number 2-4, it inherits the old record. The key offers no way to tell them apart, and I accept that.

A test should load a 2-4 record under settings that stop at 2-3, check that `GetCondition(2, 4)` is null, and check that the save data still contains 2-4 with its values. Loading that result under settings that include 2-4 should bring the clear count back. A further case loads a second save without the retired record and checks that 2-4 does not leak into it, and one with only configured stages checks that no extra entries appear.

@@ -2,8 +2,10 @@
  * Keeps a StageCondition for every stage that the stage list settings define, keyed by world and
  * stage, and ties the table to the save system. Initialize builds the table and subscribes to load
  * and save events. A load rebuilds the table from the settings and then copies saved values into
- * matching entries, and a save hands the current entries to the save data. Until Initialize runs,
- * GetCondition returns null for every stage.
+ * matching entries. Saved records of stages that the settings no longer define are kept beside the
+ * table, and a save hands both the current entries and those kept records to the save data, so a
+ * stage that returns to the settings gets its record back. GetCondition never returns a kept
+ * record, and until Initialize runs it returns null for every stage.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 
         readonly Dictionary<StageNumber, StageCondition> conditions = new ();
 
+        /// <summary>
+        /// Records from the loaded save whose stages the settings do not define. They are only
+        /// carried over to the next save and share no key with conditions.
+        /// </summary>
+        readonly Dictionary<StageNumber, StageCondition> retiredConditions = new ();
+
         [Inject] ISaveLoadEvent saveLoadEvent;
         [Inject] IStageListSettings stageListSettings;
 
@@ -44,6 +52,7 @@
         public StageCondition GetCondition(int world, int stage)
         {
             // Returns null for stages outside the settings, so callers must check the result.
+            // That includes stages with a record in retiredConditions: they are not playable now.
             if (!conditions.TryGetValue(new StageNumber(world, stage), out var condition))
             {
                 return null;
@@ -68,7 +77,28 @@
 
         void Save(GameSaveData gameSaveData)
         {
-            gameSaveData.SetStageConditions(conditions.Values);
+            gameSaveData.SetStageConditions(CollectForSave().Values);
+        }
+
+        /// <summary>
+        /// Joins the current entries and the retired records into the set that goes into the
+        /// save data. Without retired records this is the table itself.
+        /// </summary>
+        Dictionary<StageNumber, StageCondition> CollectForSave()
+        {
+            if (retiredConditions.Count == 0)
+            {
+                return conditions;
+            }
+
+            // Joined in a copy, so that retired stages never become visible to GetCondition.
+            var conditionsToSave = new Dictionary<StageNumber, StageCondition>(conditions);
+            foreach (var retired in retiredConditions)
+            {
+                conditionsToSave.Add(retired.Key, retired.Value);
+            }
+
+            return conditionsToSave;
         }
 
         void Load(IReadOnlyList<StageCondition> loadedConditionList)
@@ -80,10 +110,13 @@
             foreach (var loadedCondition in loadedConditionList)
             {
                 var key = new StageNumber(loadedCondition.World, loadedCondition.Stage);
-                // Saved entries for stages that are no longer in the settings are dropped.
+                // Saved entries for stages that are no longer in the settings stay out of the
+                // table, but are kept so that the next save does not lose them. If a stage occurs
+                // twice, the later entry wins, as it does for stages in the table.
                 if (!conditions.TryGetValue(key, out var condition))
                 {
-                    continue;
+                    condition = new StageCondition(loadedCondition.World, loadedCondition.Stage);
+                    retiredConditions[key] = condition;
                 }
                 
                 condition.SetClearCount(loadedCondition.ClearCount);
@@ -95,6 +128,8 @@
         void InitConditions()
         {
             conditions.Clear();
+            // Retired records belong to one loaded save and must not leak into another.
+            retiredConditions.Clear();
 
             var lastWorld = stageListSettings.GetLastWorld();
             // Worlds and stages are numbered from 1; e.g. last world 2 with last stages 3 and 4
